The manual recording tests can pass without proof of what was stored. After an upload, the test reads whichever session folder has the highest number. If that upload stored nothing, it examines an older session, and one with the same title would satisfy the title check. The empty-log test compares only a folder count, right after Cancel, so a late upload goes unnoticed. The upload test should examine exactly the session it recorded, with earlier ones still in place. Leaving by Esc, or cancelling an empty log, should be shown to store nothing, even a little later.

The upload test waits for "Upload finished." and then picks its folder by sorting everything in the data directory by number and taking the last. That is right only if the upload really made a folder. Nothing in those lines ties the folder to the recording the test has just made, so the choice rests on the very thing the test is meant to prove.

Take a data directory holding folders 1, 2 and 3, and an upload that reports success but stores nothing. Today `dir` becomes folder 3 and the test reads that folder's `fields.txt`. If folder 3 has the title "calm morning" from an earlier run, the title check passes on old data. If it has another title, the test does fail, but it complains of a missing title when the real fault is that no session arrived.

The remedy is to note which folders exist before recording starts and compare afterwards. In the same example the noted list is 1, 2, 3, the later list is the same, and the difference is empty. The test then stops with a message saying it expected one new folder and found 0. When all goes well with 9 and 10 present, the later list is 9, 10, 11, the difference is folder 11 alone, and that is the one read.

I considered only asserting that the count had grown by one and keeping the highest-number choice. That catches the plain case, but it still infers the folder from its number. Taking the difference gives the folder directly, and it also rejects two folders stored for a single recording. I still want to keep what the present choice implies, namely that the new session is the highest numbered. So I compare the earlier folders followed by the new one with the complete sorted list. That one comparison fails if an older folder disappears or if the new one does not come last.

The numeric sort has to survive the move into a shared helper. Sorted as strings, 10 comes before 9, and the ordering comparison would then fail on perfectly good data. The reason for integer sorting therefore belongs beside the helper, and the comment in the upload test can speak of why the folder is found by difference.

The empty-log test has two weaknesses. It keeps only the number of folders, so if folder 4 vanished while folder 6 appeared, a directory of 4 and 5 would become 5 and 6, and the count would be 2 both times. Today that passes; comparing the lists themselves fails. This is an unlikely fault, but the list costs no more to keep than the number and gives a far more useful failure.

The timing matters more. After Cancel the test checks at once that "Uploading session" is not shown and that the count is unchanged, with no explicit run of the engine between them. An upload wrongly started by Cancel probably needs some frames before it shows its text or creates a folder, so both checks can be satisfied simply by being early. I keep the immediate check and then run the engine in four steps of half a second, looking after each step for both the uploading and the finished text. The folders are compared after those two seconds.

Looking at every step is better than one long run followed by a single look, because an upload that began and ended inside the run could have taken its first message off the screen again. The folder comparison at the end also covers an upload that showed neither text. Two seconds is a choice rather than a guarantee: an upload starting later than that would still be missed. It is slightly longer than the 1.5 seconds the pause test already allows, and it keeps the test bounded.

In that same test the count is taken only once the user has gone back into the recording scene, after the Esc part is over. A session stored by Esc would already be included in the number and never be seen. Noting the folders before Esc is pressed closes that gap, and comparing them again on return separates a fault in Esc from one in Cancel. The short engine run before Esc stays, since its comment says menu requests are dropped until the scene change has finished.

The folders must be noted after `ToSession`, because that is what starts the program and the data directory may not be ready sooner. The current empty-log test already reads the directory after signing in, so this point is safe. Noting an empty directory also works: the difference is then simply the one new folder. The title and `video_id` checks keep their present form, now applied to a folder known to come from this recording.

@@ -36,11 +36,36 @@
 	/// </summary>
 	static string Timer() { return GUIScreen.Controls.First(c => c.Kind == "Label" && c.Text.Length == 5 && c.Text[2] == ':').Text; }
 
+	/// <summary>
+	/// The folders of all stored sessions, lowest number first. They are named by number, so they
+	/// are sorted as integers: as strings "10" would sort before "9".
+	/// </summary>
+	static string[] StoredSessions()
+	{
+		return Directory.GetDirectories(Try.Web.DataDir).OrderBy(d => int.Parse(Path.GetFileName(d))).ToArray();
+	}
+
+	/// <summary>
+	/// The one session folder that was stored since <paramref name="before"/> was taken. Fails if
+	/// there is none or more than one, or if the earlier folders are not all still there.
+	/// </summary>
+	static string NewSession(string[] before)
+	{
+		string[] now = StoredSessions();
+		string[] added = now.Except(before).ToArray();
+		Assert.True(added.Length == 1, "Expected one new session folder, found " + added.Length + ": " + string.Join(", ", added));
+		// The earlier sessions are kept, and the new one has the highest number.
+		Assert.Equal(before.Concat(added).ToArray(), now);
+		return added[0];
+	}
+
 	[Fact]
 	public void RecordedSessionPausesOnPoorSignalAndUploadsRowsThatFollowTheHeadset()
 	{
 		var headset = new MindWave.Headset { Amplitudes = new double[] { 10, 10, 60, 10, 10 } };
 		ToSession(headset);
+		// What is stored already, to tell this recording's folder from those of earlier sessions.
+		string[] before = StoredSessions();
 		StartRecording();
 		Assert.True(Try.Until(() => Timer() == "00:02"), GUIScreen.Render());
 
@@ -64,9 +89,9 @@
 		Try.Click("OK");
 		Assert.True(Try.Until(() => Try.Shows("Upload finished.")), GUIScreen.Render());
 
-		// Session folders are named by number, so they are sorted as integers: as strings "10"
-		// would sort before "9" and the wrong folder would be read.
-		string dir = Directory.GetDirectories(Try.Web.DataDir).OrderBy(d => int.Parse(Path.GetFileName(d))).Last();
+		// The folder is found by what the upload added, not as the newest one there is: had the
+		// upload stored nothing, the newest would be an earlier session.
+		string dir = NewSession(before);
 		string[] fields = File.ReadAllLines(dir + "/fields.txt");
 		Assert.Contains("title=calm morning", fields);
 		Assert.Contains("video_id=0", fields);
@@ -91,21 +116,29 @@
 	public void EscWithoutASessionGoesBackToTheMenuAndAnEmptyLogSendsNothing()
 	{
 		ToSession(new MindWave.Headset());
+		// The folders before Esc; neither leaving without a session nor cancelling an empty log
+		// may change them.
+		string[] before = StoredSessions();
 		Engine.Run(0.5f);   // ApplicationManager drops menu requests until its scene change has finished
 		Try.Key("escape");
 		Try.Click("Session without MindMedia");
 		Assert.True(Try.Until(() => Application.loadedLevelName == "RecordManually"));
+		Assert.Equal(before, StoredSessions());
 
-		// The folder count before recording; an empty log that is cancelled must leave it
-		// unchanged.
-		int stored = Directory.GetDirectories(Try.Web.DataDir).Length;
 		StartRecording();
 		Try.Click("Main menu");
 		Try.Click("Yes");
 		Assert.True(Try.Until(() => Try.Shows("No session was recorded.")), GUIScreen.Render());
 		Try.Click("Cancel");
 		Assert.False(Try.Shows("Uploading session"));
-		Assert.Equal(stored, Directory.GetDirectories(Try.Web.DataDir).Length);
+		// An upload started by mistake may need some frames to show itself or to store its folder,
+		// so the screen is watched for two seconds before the folders are compared.
+		for (int i = 0; i < 4; i++) {
+			Engine.Run(0.5f);
+			Assert.False(Try.Shows("Uploading session"), GUIScreen.Render());
+			Assert.False(Try.Shows("Upload finished."), GUIScreen.Render());
+		}
+		Assert.Equal(before, StoredSessions());
 	}
 
 	[Fact]
